The code that fills the interface input model from a work item is hard to read and easy to break. The check for a missing work item or process is repeated for every process-based field, and the task name is chosen by three conditionals nested on a single line. Please simplify this so that each fallback is decided once and can be read at a glance. This is clean-up only: every field must keep the value it gets today, including when the work item, process or task is missing.

Execute casts the incoming item to CAPIWorkItem, takes its workItem, and fills an InterfaceManagerDataModel from whatever is there. The trouble is how the fallbacks are written. AppEntityName, SupportScopes and ContextEntity each repeat the test workItem != null && workItem.Process != null and then walk through workItem.Process again. TaskName packs three questions into one line: is there a work item, is there a task, is the display name filled. Anyone adding a process-based field has to copy the guard correctly, and anyone checking TaskName has to pair up the conditionals by eye. There is also some plain noise, such as the ?? null after oldCapi?.workItem, which does nothing.

The three process fields depend on one fact, so I want one local for it: process, taken as workItem?.Process. It is null exactly when the repeated condition is false, so each field only has to ask about process. SupportScopes then becomes a simple && and ContextEntity becomes process?.ApplicationEntity. Scopeable keeps its order, the work item's scope first and the wrapper's second, with oldCapi?.Scope standing in for the inner conditional.

The task name deserves a small private method, since it is the only field with a real rule behind it. I pass it the CAPIWorkItem rather than the inner work item, because the inner type is only ever held through var here and I would rather not guess its name. Inside, a missing wrapper, work item or task all give an empty string, and otherwise the display name wins over the name. I considered using ?. and ?? string.Empty everywhere for brevity, but that would alter results: an application whose Name is null puts null into AppEntityName today, and ?? would turn that into an empty string. The same goes for a task with no display name and a null Name. So I keep explicit checks on process and on the task.

Take a work item whose process is null and whose task has DisplayName "" and Name "Approve". Today the nested conditional yields "Approve", AppEntityName is empty, SupportScopes is false and ContextEntity is null. With the new shape, GetTaskName finds a task, sees the empty display name and returns "Approve"; process is null, so the other three come out the same. If apiWorkItem is not a CAPIWorkItem at all, oldCapi is null, and TaskName, AppEntityName and WorkItemId are empty strings both before and after, while Scopeable is null.

One subtle point is property access. Today the Process property is read twice for each of the three fields when a process exists, and after Task; now it is read once, before the model is built. That only matters if the getter does something on access or returns different objects, which is improbable, but it is worth a quick check. A process with a null ProcessDefinition still fails with a null reference, as it does now, because I leave that chain unguarded on purpose.

The comments have to follow the code. The one about null fallbacks should mention process too, and the display name rule belongs beside the method that now applies it. Tests should capture the model handed to Invoke and pin four cases: an item of another type, a work item with neither process nor task, a task with and without a display name, and a full work item whose process supports scopes. A wrapper with no inner work item is a useful fifth, since it is the one case where Scopeable comes from oldCapi.

@@ -25,31 +25,45 @@
             _metadataRelationalFacade = metadataRelational;
         }
 
+        // Prefers the task's display name and falls back to its name. When there is no work item or
+        // no task, the result is an empty string.
+        private static string GetTaskName(CAPIWorkItem oldCapi)
+        {
+            var task = oldCapi?.workItem?.Task;
+            if (task == null)
+            {
+                return string.Empty;
+            }
+
+            return !string.IsNullOrEmpty(task.DisplayName) ? task.DisplayName : task.Name;
+        }
+
         public void Execute(EventAction eventAction, ICAPIWorkItem apiWorkItem)
         {
             // Looks up idInterfaceInstance in BAINTERFACEINSTANCE, matching the guid column to the
             // action reference.
             int id = _metadataRelationalFacade.GetIdObject("BAINTERFACEINSTANCE", "idInterfaceInstance", "guidBAInterfaceInstance", eventAction.Reference);
 
-            // If the work item is not a CAPIWorkItem, oldCapi and workItem are null, and each
-            // work-item field below falls back to an empty string, false or null.
+            // If the work item is not a CAPIWorkItem, oldCapi, workItem and process are null, and
+            // each work-item field below falls back to an empty string, false or null. The process
+            // fields fall back the same way for a work item without a process.
             var oldCapi = apiWorkItem as CAPIWorkItem;
-            var workItem = oldCapi?.workItem ?? null;
+            var workItem = oldCapi?.workItem;
+            var process = workItem?.Process;
             var oldCapiContext = oldCapi?.Context as CAPIScopeContext;
 
-            // TaskName prefers the task's display name and falls back to its name. Scopeable
-            // prefers the work item's scope and falls back to the wrapper's scope.
+            // Scopeable prefers the work item's scope and falls back to the wrapper's scope.
             var iprops = new InterfaceManagerDataModel
             {
                 IdInterfaceInstance = id,
-                TaskName = workItem == null ? string.Empty : workItem.Task == null ? string.Empty : !string.IsNullOrEmpty(workItem.Task.DisplayName) ? workItem.Task.DisplayName : workItem.Task.Name,
-                AppEntityName = workItem != null && workItem.Process != null ? workItem.Process.ProcessDefinition.Category.Application.Name : string.Empty,
+                TaskName = GetTaskName(oldCapi),
+                AppEntityName = process != null ? process.ProcessDefinition.Category.Application.Name : string.Empty,
                 WorkItemId = workItem != null ? workItem.Id.ToString() : string.Empty,
-                SupportScopes = workItem != null && workItem.Process != null ? workItem.Process.ProcessDefinition.SupportsScopes : false,
+                SupportScopes = process != null && process.ProcessDefinition.SupportsScopes,
                 Caller = InterfaceManagerDataModel.InterfaceCaller.TaskEvent,
-                ContextEntity = workItem != null && workItem.Process != null ? workItem.Process.ApplicationEntity : null,
+                ContextEntity = process?.ApplicationEntity,
                 ContextXPath = oldCapiContext != null ? oldCapiContext.getXPathContext() : string.Empty,
-                Scopeable = workItem != null ? workItem.Scope : (oldCapi != null ? oldCapi.Scope : null)
+                Scopeable = workItem != null ? workItem.Scope : oldCapi?.Scope
             };
 
             _interfaceManager.Invoke(iprops);
